The two local-server tests each wire up the one-shot server by hand. They declare a thread, pass it out of the start call, and then either wait for it or forget to. The exchange test never waits for its server thread at all. Starting the server, pointing the client at it and waiting for the server to finish should be one shared step, used the same way by both tests.

Today StartServer hands back the port and gives the server thread through an out parameter. Each caller then owns the rest of the sequence. The mail test declares `Thread Server`, passes it out, runs CMail.Send inside `Assert.True`, calls `Server.Join(5000)` so that Received is complete, and only then asserts on Received. The exchange test declares its own `Thread Server` the same way but never joins it. It reads the rates while the server thread may still be running, and the variable is set and then ignored. The pattern is copied, and the copy has already drifted.

I want a small generic helper beside StartServer that does the whole sequence. It starts the server, calls a client delegate with the port, waits up to five seconds for the server thread, and returns whatever the client produced. With a `Func<int, T>` client, the mail test gets back the bool from CMail.Send and the exchange test gets back the DataTable from ReadExchanges. Both keep their assertions after the call, so nothing has to move into lambdas except the client call and, in the exchange test, the settings it builds. I could instead change StartServer itself to take the client. But the file's header comment describes StartServer as the piece that returns the port, and leaving it intact means that description stays true. I also considered asserting on Join's result. The mail dialogue only ends when the client sends QUIT, and whether CMail.Send does that promptly still has to be checked. So I keep Join's result ignored, as it is today, rather than add a check that might fail for reasons outside this refactor.

In the mail test the order stays the same. Send runs against "127.0.0.1:" plus the chosen port, then the join waits up to 5000 ms, then `Assert.True` checks the returned bool and the two `Assert.Contains` checks read Received. Moving `Assert.True` after the join only changes when a false result is reported, not whether it is. The comment about waiting for Received moves next to the asserts and now says the wait has already happened. In the exchange test, the URL comment moves into the client delegate with the settings. `using (Table)` on the returned variable still disposes the table after the row checks.

The exchange test now also waits for its server. Its server thread ends right after writing the response and disposing the connection, so the join should return almost at once once ReadExchanges has its data. Today the test can return while that thread is still alive. With the helper it probably finishes only after the server has stopped its listener.

As an example, with the page holding USD and XDR, the client returns a table with 2 rows today and after the change. The row values 34.5012m through 34.6152m and 45.1m, 0m, 0m, 0m are unchanged, because only the plumbing around ReadExchanges moves. No check is dropped or loosened. The five-second bound is the existing value, now written once.

@@ -94,12 +94,25 @@
 			return ((IPEndPoint)Listener.LocalEndpoint).Port;
 		}
 
+		/// <summary>
+		/// Starts the one-connection server, runs Client with its port, then waits up to five
+		/// seconds for the server thread to end, so whatever Serve recorded is complete when
+		/// Client's result is returned.
+		/// </summary>
+		private static T ServeOneClient<T>(Action<StreamReader, StreamWriter> Serve, Func<int, T> Client)
+		{
+			Thread Server;
+			int Port = StartServer(Serve, out Server);
+			T Result = Client(Port);
+			Server.Join(5000);
+			return Result;
+		}
+
 		[Fact]
 		public void Mail_ReachesTheSmtpServerOfTheSettings()
 		{
 			StringBuilder Received = new StringBuilder();
-			Thread Server;
-			int Port = StartServer(delegate (StreamReader Reader, StreamWriter Writer)
+			bool Sent = ServeOneClient(delegate (StreamReader Reader, StreamWriter Writer)
 			{
 				// A minimal SMTP dialogue: greet with 220 and answer 250 to each command. After
 				// DATA, reply 354 and collect message lines until a lone '.', then reply 250. Stop
@@ -121,12 +134,14 @@
 					else if (Line.StartsWith("QUIT")) { Writer.WriteLine("221 bye"); break; }
 					else Writer.WriteLine("250 ok");
 				}
-			}, out Server);
-			// The server is given as host and port joined by a colon.
-			Assert.True(CMail.Send("127.0.0.1:" + Port, "Mağaza", "shop@example.com", "customer@example.com", "Fatura", "Merhaba", null, CMailSendMethod.SmtpClient));
-			// Waits up to five seconds for the server thread to end, so Received is complete
-			// before it is read.
-			Server.Join(5000);
+			}, delegate (int Port)
+			{
+				// The server is given as host and port joined by a colon.
+				return CMail.Send("127.0.0.1:" + Port, "Mağaza", "shop@example.com", "customer@example.com", "Fatura", "Merhaba", null, CMailSendMethod.SmtpClient);
+			});
+			// ServeOneClient has already waited up to five seconds for the server thread to end,
+			// so Received is complete before it is read.
+			Assert.True(Sent);
 			Assert.Contains("RCPT TO:<customer@example.com>", Received.ToString());
 			Assert.Contains("Subject: Fatura", Received.ToString());
 		}
@@ -140,8 +155,7 @@
 				+ "<Currency CurrencyCode=\"USD\"><Isim>ABD DOLARI</Isim><ForexBuying>34.5012</ForexBuying><ForexSelling>34.5634</ForexSelling><BanknoteBuying>34.4770</BanknoteBuying><BanknoteSelling>34.6152</BanknoteSelling></Currency>"
 				+ "<Currency CurrencyCode=\"XDR\"><Isim>ÖZEL ÇEKME HAKKI</Isim><ForexBuying>45.1</ForexBuying><ForexSelling></ForexSelling><BanknoteBuying></BanknoteBuying><BanknoteSelling></BanknoteSelling></Currency>"
 				+ "</Tarih_Date>";
-			Thread Server;
-			int Port = StartServer(delegate (StreamReader Reader, StreamWriter Writer)
+			DataTable Table = ServeOneClient(delegate (StreamReader Reader, StreamWriter Writer)
 			{
 				// Reads the request line and headers up to the blank line that ends them, and
 				// ignores them.
@@ -150,10 +164,13 @@
 				// Content-Length counts the UTF-8 bytes of the page, not its characters, since the
 				// Turkish letters take two bytes each.
 				Writer.Write("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n" + Page);
-			}, out Server);
-			// The server answers any path, so only the host and port of this URL matter.
-			CExchangeInternetSettings Settings = new CExchangeInternetSettings() { URL = "http://127.0.0.1:" + Port + "/kurlar/today.xml" };
-			using (DataTable Table = CExchangeInternetUtils.ReadExchanges(Settings))
+			}, delegate (int Port)
+			{
+				// The server answers any path, so only the host and port of this URL matter.
+				CExchangeInternetSettings Settings = new CExchangeInternetSettings() { URL = "http://127.0.0.1:" + Port + "/kurlar/today.xml" };
+				return CExchangeInternetUtils.ReadExchanges(Settings);
+			});
+			using (Table)
 			{
 				Assert.Equal(2, Table.Rows.Count);
 				// Each row holds the code, the name and the four rates as decimals, in page order;
